Option filters report which choice is selected, but code can only change that choice by setting a raw position in the option list. A screen that remembers a win streak start level and final boss flag, or wants to open on a given cost or mastery, has to work out positions that belong to the filter. Let callers select a bucket, a cost, the remaining-energy choice, a mastery or "any" by meaning. When a requested value has no option, tell the caller and keep the current selection. Existing option lists, their order and filter results must stay the same.

The filters work in one direction only. The UI writes OptionIndex, and the filter turns that index into something meaningful: a bucket, a cost or a mastery. Nothing performs the reverse step. The header comment says that each entry's position in GetOptions must line up with the lookup in the filter, so the position is an agreement between the list and the filter. Any other code that wants a particular option selected has to join that agreement by hard-coding a number.

The need is clearest in BucketFilter. The stats screen copies GetSelectedValue into PlayerStatFocus.WinStreakBucketStartLevel and GetForTrueFinalBossStreak into PlayerStatFocus.WinStreakTrueFinalBoss. Those two values describe the choice completely, yet the filter offers no way to take them back. A rebuilt filter therefore starts from whatever OptionIndex it has, unless the caller searches the options itself and assigns the matching position.

One alternative is to let callers scan GetOptions and compare the value field of each OptionDisplay. That can work for buckets, because they have a number to compare, but the cost options are built from a label alone, so their value stays at the default. Comparing labels would be worse, since mastery labels are localized. It would also leave the search to be repeated in every caller. I prefer to keep the knowledge of positions inside the filters, where the lists and offsets already are.

The shared part belongs in OptionsFilter, next to GetCurrentValue. That method subtracts the offset from OptionIndex and reads the list; SelectFirst finds a list entry and adds the offset back. It is protected, as the subclasses own the lists. I pass a predicate instead of a value because a bucket is matched on a range and a flag, not on equality. Predicate needs the System namespace, which is the only new import.

When nothing matches, I want SelectFirst to return false and leave OptionIndex alone. Falling back to option 0 is tempting but misleading: for a bucket it would silently choose a different range, and for mastery it would mean "any". Returning a bool lets a caller keep the present selection or choose its own default. The assignment happens only after the search succeeds, so there is no half-changed state.

For buckets I match any value within the inclusive bounds, not just the lower bound. A remembered start level still finds a sensible bucket if the boundaries are tuned later. With buckets 0–4, 5–9 and 10–10, where only the last carries the final boss flag, today a caller must know to assign OptionIndex 1 to get the middle one. With the new method, SelectBucket(5, false) and SelectBucket(7, false) both set OptionIndex to 1, and SelectBucket(10, true) sets it to 2.

The flag has to be part of the match. Two buckets can share the same bound and differ only in whether they are for a true final boss streak, so looking at the number alone would always land on the first of them. It follows that SelectBucket(10, false) with the buckets above returns false, because the only bucket holding 10 has the flag set. SelectBucket(12, true) also returns false: the last bucket covers only its own bound, and I do not want to stretch it here, since its range is what the option presents.

CostFilter has no list to search; its options are the numbers themselves. The comment above FinalCostOption says options 0 to 3 match an exact base cost, option 4 matches 4 or more, and option 5 matches cards that consume the remaining energy. SelectCost therefore caps the cost at FinalCostOption. A cost of 2 gives option 2, and a cost of 7 gives option 4. If a caller assigns 7 directly to OptionIndex today, it stores a position that the list of six entries does not have. A negative cost has no option, so it returns false.

The remaining-energy choice is not a cost number, so I give it its own method rather than a magic argument such as 5, which a caller would reasonably read as a cost of five. SelectConsumeRemainingEnergy needs the position by name, and the loop in GetOptions currently has that position as a bare 5. I define ConsumeRemainingEnergyOption as FinalCostOption + 1 and use it in both places. It still evaluates to 5, so the loop builds the same six entries in the same order.

MasteryFilter reads its list through InitialOffset, because option 0 is "any". SelectMastery passes the same offset to SelectFirst, so the first list entry becomes option 1 rather than option 0. A mastery type that is absent from the list returns false. "Any" is not a mastery type, and it must not be confused with MasteryType.None, so SelectAny is a separate method that sets OptionIndex to 0. It cannot fail, so it returns nothing.

Existing callers are unaffected. OptionIndex keeps its public setter, which the dropdown and option controls use, and the constructors and option lists keep their shapes. What the new methods do not do is redraw anything: they change the filter, and a control that already shows an option probably has to be refreshed afterwards. Whether the stats screen should call SelectBucket while it is being set up is a separate step, and the order of its setup still has to be checked.

Tests should pin the round trip: for each bucket, feeding its start value and flag into a fresh filter must give the same OptionIndex, including two buckets that share a bound. They should also cover both edges of a range, a value past the last bucket, and a failed selection leaving a nonzero OptionIndex untouched. For costs, 3, 4, 7 and -1 are the useful inputs, along with the remaining-energy option being the last entry of GetOptions. For mastery, the None option and "any" must end up at different positions.

@@ -5,7 +5,10 @@
  * back, so each entry's position in GetOptions must line up with the lookup in the filter.
  * Subclasses whose first option means "any" pass an offset of 1, so option 0 maps to nothing.
  * BucketFilter reports its choice through GetSelectedValue rather than through card tests.
+ * The Select methods go the other way: they set OptionIndex from a bucket value, cost or mastery,
+ * so that callers need not know option positions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -71,6 +74,22 @@
 
         return options[index];
     }
+
+    /// <summary>
+    /// The reverse of GetCurrentValue: selects the first entry that matches, with the same offset
+    /// between list positions and option positions. Returns false and keeps the current selection
+    /// when no entry matches.
+    /// </summary>
+    protected bool SelectFirst<T>(List<T> options, Predicate<T> matches, int offset = 0)
+    {
+        int index = options.FindIndex(matches);
+        if (index < 0) {
+            return false;
+        }
+
+        OptionIndex = index + offset;
+        return true;
+    }
 }
 
 public sealed class BucketFilter : OptionsFilter
@@ -81,6 +100,12 @@
         public int minValue;
         public int maxValue;
         public bool forTrueFinalBossStreak;
+
+        // Both bounds are inclusive.
+        public bool Contains(int value)
+        {
+            return value >= minValue && value <= maxValue;
+        }
     }
 
     /// <summary>
@@ -149,6 +174,18 @@
         return GetCurrentValue(values).forTrueFinalBossStreak;
     }
 
+    /// <summary>
+    /// Selects the bucket that holds the value and has the same final boss flag, so the results of
+    /// GetSelectedValue and GetForTrueFinalBossStreak can be used to restore a choice. The flag is
+    /// needed because two buckets can share a bound. The last bucket holds only its own bound.
+    /// Returns false and keeps the current selection when no bucket fits.
+    /// </summary>
+    public bool SelectBucket(int value, bool forTrueFinalBossStreak)
+    {
+        return SelectFirst(values, bucket =>
+            bucket.forTrueFinalBossStreak == forTrueFinalBossStreak && bucket.Contains(value));
+    }
+
     public override string ToString()
     {
         var bucket = GetCurrentValue(values);
@@ -165,6 +202,26 @@
     /// option 5 matches cards that consume the remaining energy.
     /// </summary>
     private const int FinalCostOption = 4;
+    private const int ConsumeRemainingEnergyOption = FinalCostOption + 1;
+
+    /// <summary>
+    /// Selects the option that covers this base cost; costs of FinalCostOption or more share one
+    /// option. Returns false and keeps the current selection for a negative cost.
+    /// </summary>
+    public bool SelectCost(int cost)
+    {
+        if (cost < 0) {
+            return false;
+        }
+
+        OptionIndex = Mathf.Min(cost, FinalCostOption);
+        return true;
+    }
+
+    public void SelectConsumeRemainingEnergy()
+    {
+        OptionIndex = ConsumeRemainingEnergyOption;
+    }
 
     public override bool FilterCardState(CardState card, SaveManager saveManager)
     {
@@ -194,7 +251,7 @@
     public override List<OptionDisplay> GetOptions()
     {
         var options = new List<OptionDisplay>();
-        for (int ii = 0; ii <= 5; ii++)
+        for (int ii = 0; ii <= ConsumeRemainingEnergyOption; ii++)
         {
             options.Add(new OptionDisplay(GetLabel(ii)));
         }
@@ -270,4 +327,19 @@
     {
         return $"Mastery: {GetCurrentValue(values, InitialOffset)}";
     }
+
+    /// <summary>
+    /// Selects the option for one specific mastery. Returns false and keeps the current selection
+    /// when that mastery has no option. MasteryType.None is a specific option, not "Any".
+    /// </summary>
+    public bool SelectMastery(CardUI.MasteryType mastery)
+    {
+        return SelectFirst(values, value => value == mastery, InitialOffset);
+    }
+
+    public void SelectAny()
+    {
+        // Option 0 is "Any"; the entries in values start at InitialOffset.
+        OptionIndex = 0;
+    }
 }
